The dictionary screen makes freshly solved words hard to notice. Words appear in plain dictionary order, so a new one can sit far down a long list. Its new mark also lasts for a single showing: once the player taps a tag and the list is rebuilt, that mark is gone, although the screen was never closed. Please list each tag's new words first, then the solved ones, then the locked ones, keeping dictionary order within each group. A word shown as new should stay marked until the screen is closed. What gets saved must not change.

ShowWords does two jobs in one pass. It walks the _Words of the current tag, decides for each word whether it is New, Solved or Lock, and creates the row right there. Because the row is created at the moment of the decision, the rows end up in the order of the dictionary list. Nothing about the state of a word affects where it lands, so a new word among many locked ones is marked but not easy to find.

The second weakness is at the end of the same method. After the rows are built it calls GameData.CleanNewSolvedWordOfCurrent(), and the comment there says that new words which have been looked at are no longer new. That is sensible for the saved state. But the New decision reads only the saved list, through newIndex, so the screen forgets at the same moment as the save. OnTagClick ends in ShowWords, so any tap that rebuilds the list asks GameData again and gets an answer from after the cleanup.

Take a tag at index 0 with the words apple, bear, cat and dog, where bear is in the solved list and dog is in the new one. Today the first showing gives apple as Lock, bear as Solved, cat as Lock and dog as New, in that order. If the player looks at another tag and returns, newIndex is probably -1, or the list it points at no longer holds dog. Dog then falls through to the solved check and most likely shows as Solved. The player had one look at the mark, at the bottom of the list.

With the change, the first showing gives dog as New, then bear as Solved, then apple and cat as Lock. Leaving and returning gives exactly the same four rows, because the panel itself remembers that dog was new. When the panel is closed and opened again, the memory is gone with it and dog is whatever GameData says, which is what happens today.

One way to keep the mark would be to delay the two cleanup calls until OnButtonClickClose. I decide against that. It changes when the saved state is updated, and a player who quits the game with the screen open would never have the words counted as seen. The cleanup also works on the current tag only, so at close time I would have to walk over every visited tag and change Dic_CurrentTagIndex to do it. Leaving both calls where they are, and letting the panel hold its own record, keeps the saved data out of the matter.

The record is a dictionary from tag index to a set of words. It has to be per tag, since the same word could stand under two heads and be new in only one of them. It also has to be a copy: the cleanup probably empties or removes the list inside GameData, so holding a reference to that list would lose the words just as today. UnionWith copies the strings into a set the panel owns, and it must run before the cleanup, which it does because the words are collected before the rows are built.

I merge on every showing and not only on the first one. If GameData gains a new word for a tag while the panel is open, the next rebuild still picks it up, as the present code would. If newIndex is -1 the set is simply left as it is, empty on a first visit and filled on a later one. The guard against -1 therefore moves along with the lookup, and the solved check keeps its own.

For the order I sort into three lists during the existing walk and then create the rows group by group. Calling a sort on the words would need a comparison that knows the state, and List.Sort is not stable, so dictionary order within a group could get lost. Three lists keep it for free. It also leaves the creation of a row in one small helper that takes the type, in place of three branches that differ only in the argument to SetWord.

The precedence stays as it is: New is tested before Solved, so a word in both lists is New. This matters more now, because on a second visit a remembered word has most likely entered the solved list as well, and the remembered set must win. A word in the new list that is not among the tag's own _Words still gets no row, since the walk goes over the tag's words only. A tag with neither new nor solved words gives all its words as Lock in dictionary order, the same as before.

Each row is still cloned under the parent of the template, so the position on screen follows the order of creation, assuming that parent uses a layout group. That is probably so, as the present code sets no positions either, but it is worth a look in the scene. The old rows are still destroyed before new ones are made. Two comments need care: the summary at the top should describe the order and the lasting mark, and the comment at the cleanup should say that only the save forgets.

A test should pin down three things. With the example above, the types and words come out as dog, bear, apple, cat on the first showing. After a switch to another tag and back, the same sequence appears and dog is still New, even though GameData has been cleaned. And a freshly created panel after that no longer shows dog as New. A further case with both indexes at -1 should give only locked rows in the tag's own order.

@@ -2,8 +2,9 @@
  * Builds the dictionary screen. Start clones the hidden tag template once per dictionary head,
  * wires each clone's click to OnTagClick, fills the word list, and shows the gift marker and count
  * texts from GameData. ShowWords destroys the previous word clones and clones the word template
- * for each word of the current tag. OnTagClick moves the highlight to another tag and rebuilds the
- * words.
+ * for each word of the current tag: new words first, then solved, then locked. A word shown as new
+ * stays new until the panel is closed. OnTagClick moves the highlight to another tag and rebuilds
+ * the words.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
 	protected Text _textNextGift;
 	private List<Dic_Tags> _tags = new List<Dic_Tags>();
 	private List<Dic_Word> _words = new List<Dic_Word>();
+	// Every new word this panel has met, by tag index. GameData forgets a new word once its tag has
+	// been shown, so the panel keeps its own record until it is closed.
+	private Dictionary<int, HashSet<string>> _newWords = new Dictionary<int, HashSet<string>>();
 	private void Start()
 	{
 		List<DictionaryItems> heads = GameData.Dic_GameDictionary._DictionaryAssets;
@@ -53,6 +57,23 @@
 		this._tags[index].changeState(true);
 		this.ShowWords();
 	}
+	private HashSet<string> CollectNewWords(int tagIndex)
+	{
+		HashSet<string> newWords;
+		if (!this._newWords.TryGetValue(tagIndex, out newWords))
+		{
+			newWords = new HashSet<string>();
+			this._newWords.Add(tagIndex, newWords);
+		}
+		// The words are copied, because GameData cleans its own list after each showing; an index
+		// of -1 adds nothing to the record.
+		int newIndex = GameData.Dic_CurrentNewSolvedIndex;
+		if (newIndex != -1)
+		{
+			newWords.UnionWith(GameData.Dic_GameDictionary._NewSolvedWordsAssets[newIndex]._Words);
+		}
+		return newWords;
+	}
 	private void ShowWords()
 	{
 		// Clones from the last tag are removed before new ones are made, so switching tags never
@@ -63,32 +84,45 @@
 		}
 		this._words.Clear();
 		int solvedIndex = GameData.Dic_CurrentSolvedIndex;
-		int newIndex = GameData.Dic_CurrentNewSolvedIndex;
+		HashSet<string> newWords = this.CollectNewWords(GameData.Dic_CurrentTagIndex);
+		List<string> fresh = new List<string>();
+		List<string> solved = new List<string>();
+		List<string> locked = new List<string>();
 		foreach (string word in GameData.Dic_GameDictionary._DictionaryAssets[GameData.Dic_CurrentTagIndex]._Words)
 		{
-			Dic_Word item = Object.Instantiate<Dic_Word>(this._word, this._word.transform.parent);
-			item.gameObject.SetActive(true);
-			// New is checked before Solved, so a word in both lists shows as New; an index of -1
-			// skips that list.
-			if (newIndex != -1 && GameData.Dic_GameDictionary._NewSolvedWordsAssets[newIndex]._Words.Contains(word))
+			// New is checked before Solved, so a word in both lists shows as New; a solved index of
+			// -1 skips the solved list.
+			if (newWords.Contains(word))
 			{
-				item.SetWord(Dic_WordType.New, word);
+				fresh.Add(word);
 			}
 			else if (solvedIndex != -1 && GameData.Dic_GameDictionary._SolvedWordsAssets[solvedIndex]._Words.Contains(word))
 			{
-				item.SetWord(Dic_WordType.Solved, word);
+				solved.Add(word);
 			}
 			else
 			{
-				item.SetWord(Dic_WordType.Lock, word);
+				locked.Add(word);
 			}
-			this._words.Add(item);
 		}
-		// 看过的新单词不再是新的；全部看过后清空存档
+		this.AddWords(Dic_WordType.New, fresh);
+		this.AddWords(Dic_WordType.Solved, solved);
+		this.AddWords(Dic_WordType.Lock, locked);
+		// 存档中看过的新单词不再是新的（面板关闭前仍显示为新）；全部看过后清空存档
 		GameData.CleanNewSolvedWordOfCurrent();
 		if (GameData.Dic_TotalNewSolvedWords == 0)
 		{
 			GameData.CleanNewSolvedWord();
+		}
+	}
+	private void AddWords(Dic_WordType type, List<string> words)
+	{
+		foreach (string word in words)
+		{
+			Dic_Word item = Object.Instantiate<Dic_Word>(this._word, this._word.transform.parent);
+			item.gameObject.SetActive(true);
+			item.SetWord(type, word);
+			this._words.Add(item);
 		}
 	}
 	public void OnButtonClickClose()
